Worksite lookups can claim success when no worksite was obtained. Fetching a worksite by id returns true whenever no exception is thrown, even if the server answered with an error status or the result is null. Listing worksites likewise ignores the status, and a response without a list surfaces only as an internal null argument exception. Both should return true only for a 2xx answer that contains the requested data, and false otherwise, without raising or logging an exception for that. The status code, description and error response must still reach the caller. An empty list remains a success.

The two calls that do the work here, listing worksites and fetching one by id, decide their return value by a single test: whether an exception was thrown. The comment before the listing's return says as much, adding that the status code still needs checking. The documentation on the same methods says that true means a successful request. Those two statements disagree, and the documentation is what a caller reads first.

The cause is how ProcessRequest and DeserializeResponse are nested. The response goes straight from one into the other, so there is no point between them where the status code can be looked at. An error answer is deserialized as though it were worksite data. What comes out then depends on the body: null, an exception, or possibly a Worksite object with nothing meaningful in it, since a JSON error object may well deserialize into an unrelated type without complaint. I would have to check DeserializeResponse to know which of these it produces.

Take a lookup where the server answers 404. Today ProcessRequest fills statusCode with NotFound, the body goes through DeserializeResponse, and unless that throws, the method returns true. The caller holds either null or a Worksite built from an error body, together with a result that says all is well. With the status examined first, the same call returns false, worksite stays null, and statusCode is still NotFound, with whatever description and error response ProcessRequest supplied.

The listing has a different symptom for a related cause. Suppose the answer is 200 but deserializing gives null, or something that is not a List of Worksite. The as cast yields null, AddRange receives it and throws ArgumentNullException, and the catch takes over. The lookup, given the same null, simply assigns it and returns true. So two methods in one class disagree about a response with no data, and one of them reaches its answer through an exception that says nothing about worksites. Under the new lines both return false quietly.

I want one definition of success for both methods, so I put it in one private generic helper, TryReadWorksiteData. It sends the request, stops if the status is outside the 2xx range, deserializes into the requested type, and reports whether anything usable came back. Writing the checks into each method separately would also work, but these methods have already drifted apart once on exactly this question, and a shared step makes that harder to repeat.

A smaller option is to add a null check before AddRange and another after the lookup's assignment. That deals with missing bodies but not with an error body that happens to deserialize into a Worksite, which is the more misleading outcome because the caller gets an object that looks real. The status has to be considered, and before deserializing rather than after, so that an error body can neither become a worksite nor raise a second exception that distracts from the server's answer.

Another option is to keep the return value as it is and correct the documentation, leaving every caller to inspect the status code. That is the cheapest route, but it keeps the trap: a method returning bool, with a documented meaning of success, that needs a second test before the result can be trusted. I prefer to make the behaviour match the documented promise, and to spell that promise out more exactly in the returns text.

For the status I accept 200 through 299 rather than only OK. Comparing with HttpStatusCode.OK alone would turn other success codes that carry a body into failures for no reason. The boundaries follow directly: 200 and 299 pass, 199 and 300 do not. The default value of HttpStatusCode is 0, so if ProcessRequest returns without a real status, perhaps after a connection failure, that also counts as failure. A 204 passes the status test but has no body, so if deserializing yields null the result is false.

An empty list has to stay distinct from no list. If the server answers 200 with an empty JSON array, deserializing should give a List of Worksite with zero elements. Today AddRange adds nothing and the method returns true. Under the new lines the list is not null, so the result is again true with an empty worksites list. A name search that matches nothing is a perfectly good answer, and the check must look for null, never for a count of zero.

I leave the try and catch in the public methods instead of moving them into the helper. If ProcessRequest or DeserializeResponse throws, the exception passes through the helper to the same catch as before. The out arguments are handed down by reference, so whatever had been stored in them at that moment is what the caller sees, just as with the direct call. In the lookup that catch logs and returns false. What no longer reaches a catch is an ordinary error answer, so it does not produce an exception entry there; its details are in the status and error response instead.

Compatibility needs some thought because the result changes on purpose. The container registers RestWorksite as the implementation of IRestWorksite, so most code probably goes through that interface, and every public signature stays the same. A caller that shows errorResponse only inside its true branch would now take the false branch instead. Such callers still have to be looked for, but the values they need are filled in either way. A false result combined with a success status now normally means that the answer held no usable data.

Paging stays as it is. The comment above the listing says only the first page is read, and that remains the case. Following further pages would mean settling how the service announces them, which is a separate question from whether a single answer counts as success. I also keep passing the path string next to the request, since ProcessRequest takes it as its first argument, and I adjust the comment that describes this so it stays true.

Tests should pin down both methods with a stubbed client. For the lookup: a 200 with a worksite gives true and the object; a 404 with a JSON error body gives false, null and NotFound; a 200 with an empty body gives false. For the listing: a filled array and an empty array both give true, while a 500 gives false with an empty, non-null list. It is also worth checking that the 404 and 500 cases log nothing from these methods, and that a client that throws still leads to false.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Wraps the worksite endpoints: listing worksites, searching them by name, and fetching one by
-    /// id.
+    /// id. A call succeeds only when the server answers with a 2xx status and the body holds the
+    /// requested worksite data. For any other answer the caller gets false, together with the
+    /// status code, its description and the error response.
     /// </summary>
     public sealed class RestWorksite : RestBase, IRestWorksite
     {
@@ -32,7 +34,9 @@
         /// <param name="statusCode">The status code of the response</param>
         /// <param name="statusDescription">The description of the status code of the response</param>
         /// <param name="errorResponse">Set if the response was an error response or the request produced and exception</param>
-        /// <returns>A <see cref="bool"/> where true = successful request, false = something went wrong with the request and there is potentially no valid response.</returns>
+        /// <returns>
+        /// A <see cref="bool"/> where true = a 2xx response with a list of worksites, which may be empty, false = an error status, a response without a list, or an exception.
+        /// </returns>
         public bool GetWorksites(IRestClient restClient, IAuthenticationToken authenticationToken, out List<IWorksite> worksites, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
             // Passing null for the name skips the name filter, so all worksites are requested.
@@ -49,7 +53,9 @@
         /// <param name="statusCode">The status code of the response</param>
         /// <param name="statusDescription">The description of the status code of the response</param>
         /// <param name="errorResponse">Set if the response was an error response or the request produced and exception</param>
-        /// <returns>A <see cref="bool"/> where true = successful request, false = something went wrong with the request and there is potentially no valid response.</returns>
+        /// <returns>
+        /// A <see cref="bool"/> where true = a 2xx response with a list of worksites, which may be empty, false = an error status, a response without a list, or an exception.
+        /// </returns>
         public bool GetWorksites(IRestClient restClient, string name, IAuthenticationToken authenticationToken, out List<IWorksite> worksites, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
             // The list is created up front so failures return an empty list rather than null.
@@ -70,9 +76,15 @@
                 }
 
                 // Only the first page is read; no next link is followed here.
-                worksites.AddRange(DeserializeResponse(ProcessRequest("/worksites/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse), typeof(List<Worksite>)) as List<Worksite>);
+                List<Worksite> found;
+                if (!TryReadWorksiteData("/worksites/", restClient, request, authenticationToken, out found, out statusCode, out statusDescription, out errorResponse))
+                {
+                    return false;
+                }
 
-                // True means no exception was thrown. The status code still needs checking.
+                worksites.AddRange(found);
+
+                // True means a 2xx status and a list in the body. The list may be empty.
                 return true;
             }
             catch (Exception ex)
@@ -92,10 +104,12 @@
         /// <param name="statusCode">The status code of the response</param>
         /// <param name="statusDescription">The description of the status code of the response</param>
         /// <param name="errorResponse">Set if the response was an error response or the request produced and exception</param>
-        /// <returns>A <see cref="bool"/> where true = successful request, false = something went wrong with the request and there is potentially no valid response.</returns>
+        /// <returns>
+        /// A <see cref="bool"/> where true = a 2xx response with a worksite, false = an error status, a response without a worksite, or an exception.
+        /// </returns>
         public bool GetWorksite(IRestClient restClient, int id, IAuthenticationToken authenticationToken, out IWorksite worksite, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
-            // The worksite stays null unless it is deserialized.
+            // The worksite stays null unless a 2xx response contains one.
             worksite = null;
             statusCode = default(HttpStatusCode);
             statusDescription = string.Empty;
@@ -108,8 +122,14 @@
                 var request = new RestRequest(url, Method.Get) { RequestFormat = DataFormat.Json };
 
                 // The path string is passed as the request path and as the first argument to
-                // ProcessRequest.
-                worksite = DeserializeResponse(ProcessRequest(url, restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse), typeof(Worksite)) as Worksite;
+                // TryReadWorksiteData, which hands it on to ProcessRequest.
+                Worksite found;
+                if (!TryReadWorksiteData(url, restClient, request, authenticationToken, out found, out statusCode, out statusDescription, out errorResponse))
+                {
+                    return false;
+                }
+
+                worksite = found;
 
                 return true;
             }
@@ -119,5 +139,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends a worksite request and reads the body if the response is a success. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type the body is deserialized to</typeparam>
+        /// <param name="path">The request path</param>
+        /// <param name="restClient">The RestClient</param>
+        /// <param name="request">The request to send</param>
+        /// <param name="authenticationToken">The authentication token</param>
+        /// <param name="data">The deserialized body, or null if there is none</param>
+        /// <param name="statusCode">The status code of the response</param>
+        /// <param name="statusDescription">The description of the status code of the response</param>
+        /// <param name="errorResponse">The error response, as set by ProcessRequest</param>
+        /// <returns>A <see cref="bool"/> where true = a 2xx response whose body was read, false = anything else.</returns>
+        private bool TryReadWorksiteData<T>(string path, IRestClient restClient, RestRequest request, IAuthenticationToken authenticationToken, out T data, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
+            where T : class
+        {
+            data = null;
+
+            var response = ProcessRequest(path, restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse);
+
+            // An error body is not worksite data, so it is never deserialized as such.
+            if (!IsSuccessStatus(statusCode))
+            {
+                return false;
+            }
+
+            // This is null if the body is missing or is not of the requested type.
+            data = DeserializeResponse(response, typeof(T)) as T;
+
+            return data != null;
+        }
+
+        /// <summary>
+        /// Tells whether a status code is in the 2xx range
+        /// </summary>
+        /// <param name="statusCode">The status code of the response</param>
+        /// <returns>A <see cref="bool"/> where true = 200 to 299, false = any other value.</returns>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 200 && (int)statusCode <= 299;
+        }
     }
 }
